The home base is wired in code: each controller and window controller gets its object references as name and value pairs. When a reference is forgotten, nothing points it out. The field simply stays empty, and the mistake only surfaces when someone opens the window that needs it. The editor's inspector would show such a field as None; here there is no counterpart. We want to be able to ask, for the home base that is currently up, which public object references on its controllers are still empty, by controller and field name. Building the base must otherwise behave exactly as now.

Apart from `SceneControl`, `langControl`, `GUIControl` and `gui_manager`, which `BuildHome` adds directly, every controller it makes comes from `Control<T>` or `Window<T>`. Both do the same thing: make a child object named after the type, under `Root` or `Gui`, pass the caller's `values` to `Add<T>`, and return the object. Neither looks at what the controller still lacks afterwards, and neither keeps any record of what it made. A reference nobody passes is therefore indistinguishable from one that is deliberately left for later, until some code dereferences it.

The need is a question that can be asked of a built base, not a rule enforced while building. Throwing inside `Control<T>` would be wrong, because a controller may legitimately get a reference afterwards: the static fields `Cam`, `Root`, `Data` and `Gui` exist precisely so that the builders of the home-base jobs can go on working on the scene. Some fields are probably also filled by the controllers themselves at start-up. So I want a read-only list, computed when it is called, and the caller decides which entries matter.

To produce it I need the controllers. I could search the tree from `Root`, but that also sweeps in every component hanging on buttons, popups and prefabs, and the answer would drown in things that are not controllers. The two factory methods already define the set I care about, so I record there. Since they differ only in the parent, I let both go through one shared `Controller<T>` that takes the parent, adds the component and records it. That keeps the recording in a single place, and `Control<T>` and `Window<T>` keep their signatures and still return the same kind of object with the same name, parent and values.

A slot, for this purpose, is a public instance field whose type is `GameObject` or a `Component`, which includes `Transform`. I leave out numbers, strings, arrays and lists, because an empty one of those is often a valid value. Private fields are left out as well: from the outside I can't tell a forgotten reference from ordinary internal state. That is a real limit, so the comment says the list covers public fields.

Take a hypothetical controller `FooControl` with the public fields `Transform dataObj` and `GameObject popup`, created with only "dataObj" and a live transform. Today the call returns an object named "FooControl" and nothing anywhere mentions `popup`. With the new lines the returned object is the same, and `EmptySlots()` contains "FooControl.popup" but not "FooControl.dataObj". If `popup` is assigned later, the next call no longer has the entry, since the fields are read afresh each time.

Lifetime needs care because the record is static while scenes come and go. `BuildHome` clears it first, so a second home base does not report the first one's controllers as well. Between the two, when the match scene is up, the old controllers are destroyed but still recorded. Unity compares a destroyed object equal to null, so I skip those; otherwise the list would fill with references that died along with their scene. The same comparison has to apply to the field values, and `GetValue` returns a plain `object`, on which `== null` would only test the reference. Hence `IsEmpty` casts to `GameObject` or `Component` before comparing.

Callers are unaffected. `Register()` stays as it is, and the tests that reach controllers through `ClubScenes.Root` and `ClubScenes.Gui` with `GetComponentInChildren` still find them, because the hierarchy does not change. The additional work while building is one `GetComponent` and one list entry per controller; reflection runs only when the list is requested.

A test should build the home base, clear one reference on a known controller, and check that its entry appears, then restore it and check that it goes. Destroying the referenced object should make the entry appear too. Building the base twice should not double any entry. I would assert on single entries and not on the whole list, because the order of fields from reflection is not guaranteed, and an entry may be harmless when its controller fills the field itself.

@@ -1,5 +1,7 @@
 // Club's scenes, built in code: 0 the home base, 1 the match.
 using Com.LuisPedroFonseca.ProCamera2D;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static SceneKit;
 
@@ -8,14 +10,42 @@
     // The home base's key objects of the scene being built, for the builders of the home-base jobs (start/ClubHome*.cs).
     public static GameObject Cam, Root, Data, Gui;
 
+    // The controllers and window controllers of the home base built last, in the order they are built, for EmptySlots.
+    static readonly List<Component> HomeControllers = new List<Component>();
+
     public static void Register()
     {
         Engine.RegisterScene(0, BuildHome);
         Engine.RegisterScene(1, ClubMatchScene.Build);
     }
 
+    // The slots still empty on the home base's controllers and window controllers, as "Controller.slot". A slot is a public
+    // field for a game object or a component: what the editor's inspector would show as None. The fields are read at the
+    // call, so a slot that a controller fills by itself is listed until it does. Without a home base the list is empty.
+    public static List<string> EmptySlots()
+    {
+        var empty = new List<string>();
+        foreach (var controller in HomeControllers)
+        {
+            if (controller == null) continue; // destroyed with its scene
+            var type = controller.GetType();
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                if (IsSlot(field.FieldType) && IsEmpty(field.GetValue(controller)))
+                    empty.Add(type.Name + "." + field.Name);
+        }
+        return empty;
+    }
+
+    static bool IsSlot(System.Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    // A destroyed object counts as empty too: Unity compares it equal to null, but only through its own types.
+    static bool IsEmpty(object value) =>
+        value == null || value is GameObject go && go == null || value is Component component && component == null;
+
     static void BuildHome()
     {
+        HomeControllers.Clear();
+
         // Camera: gui_manager blocks its pan and zoom while a window is open; the resource panel and the on-screen
         // buttons are parented to it.
         Cam = Obj("Camera", null, new Vector3(0f, 0f, -10f));
@@ -116,16 +146,21 @@
     // A controller on its own child of the root, named after it.
     static GameObject Control<T>(params object[] values) where T : Component
     {
-        var go = Obj(typeof(T).Name, Root);
-        Add<T>(go, values);
-        return go;
+        return Controller<T>(Root, values);
     }
 
     // A window controller on its own child of GUI, named after it (they reach gui_manager through transform.parent).
     static GameObject Window<T>(params object[] values) where T : Component
     {
-        var go = Obj(typeof(T).Name, Gui);
+        return Controller<T>(Gui, values);
+    }
+
+    // The common part of the two: the child, its component, and the record that EmptySlots reads.
+    static GameObject Controller<T>(GameObject parent, object[] values) where T : Component
+    {
+        var go = Obj(typeof(T).Name, parent);
         Add<T>(go, values);
+        HomeControllers.Add(go.GetComponent<T>());
         return go;
     }
 }
